A perk column always shows every row it was built with. A player who has raised a few levels and wants to check them before confirming has to scroll through all the untouched perks.

Let the owner of a column switch it to show only the perks with a pending level change, and back again. The remaining rows should close up from the top in their usual order, with the scroll height fitted to them. Resetting or confirming levels should bring the narrowed view up to date. Columns that never use this must look and behave as now.

The column places its rows once, while it is being built. A running y is written into each instance's localPosition, grows by verticalGap after each entry, gets half a gap on top, and goes to the scroller as the content height. After that nothing here moves a row or changes the height. Showing a subset therefore needs two things the class lacks: a way to hide rows, and a way to repeat the placement for the rows that remain.

The information for choosing the rows already exists. Each PerkPerkEntryUI answers IsLevelChanged, which is exactly the question a player has when reviewing pending points. I do not need to compare levels myself or ask the virtual perk anything. What is missing is purely layout, and that belongs in this class, because it holds both the row instances and the scroller.

The simplest idea would be to call SetActive(false) on the unchanged rows and stop there. That leaves holes, since every position was fixed from the full list, and the scroll range would still cover the hidden part. Rebuilding the column from a shorter perk list is the other obvious route, but it would throw away the entries, and the pending levels probably live in or behind them. Keeping all entries alive and only hiding and moving their instances avoids both problems.

To keep one set of rules for positions, I take the arithmetic out of the running y. One small helper places an instance at a given row index, and another turns a row count into a content height. The constructor uses both, and so does the new layout pass. In the constructor the index is entries.Count, which is right because the entry for the current instance has not been added at that moment. Each row is still positioned before its PerkPerkEntryUI is created, so an entry that reads its position during construction gets the same value as before.

Take a column of four perks where the second and fourth have pending changes. Under the present lines the rows sit at 0, -68, -136 and -204, and the height is 272 plus 34, so 306. With the new switch off, the helpers give the same positions and the same 306. With it on, the second perk moves to 0 and the fourth to -68, the other two are inactive, and the height becomes 136 plus 34, which is 170. Switching off again reactivates all four and restores the first set of numbers.

When no perk is changed, the narrowed column is empty and its height is just the half gap, 34. I considered falling back to the full list in that case, but then a player could not tell "nothing is pending" from "everything is pending". An empty column is the honest answer, and the owner can switch the view off.

Timing needs a decision. If rows were picked again on every level change, a perk taken back to its starting level would disappear under the cursor, and the next click would land on a neighbour. So the rows are chosen when the view is switched on, and calling the method again with true picks them afresh. Reset and ActualizeLevel are different: they act on the whole column at once and should leave nothing pending, so a stale selection there would be plainly wrong. Both lay the rows out again once their loop has finished, so every entry has settled before any is asked.

Those two methods must not disturb a column that shows everything. The layout pass ends with ScrollToTop, as the constructor does, because an old scroll offset could lie beyond a much shorter content. Doing that on each ordinary Reset would make the column jump, so they run the pass only while the narrowed view is on. For the same reason, asking for the full view when it is already shown returns at once and leaves the scroll position alone.

Nothing else has to move. PerkUI constructs the column with the same five arguments as before, and the new view is off until someone asks for it, so a button or toggle there can follow separately. The pass relies on entries and entryInstances sharing an index, which holds because the constructor adds one of each per perk. One thing to check when wiring up a control is whether a tooltip left open over a row closes when that row is hidden; a control outside the column probably makes this moot.

A test should pin the unfiltered positions and the height for a known row count, then the closed-up positions and height with a changed perk in the middle of the list. It should also check that order is kept, that switching off restores every row, that Reset empties a narrowed column, and that Reset on a full column does not scroll it.

@@ -4,7 +4,9 @@
  * and a 68 unit gap; the type only sets the spacing and the level count handed to each entry.
  * Unlike the PerkType column, it has no title link and no divider handling. The public methods fan
  * out to every entry, Update refreshes entries only while the caravan reports a refresh is needed,
- * and Destroy frees the instances and the scroller.
+ * and Destroy frees the instances and the scroller. SetChangedOnly narrows the column to the rows
+ * with a pending level change; the hidden rows keep their entries and only their instances are
+ * switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     List<PerkPerkEntryUI> entries;
     List<GameObject> entryInstances;
     float verticalGap;
+    bool changedOnly = false;
     Tooltip tooltip;
 
     Canvas canvas;
@@ -38,7 +41,6 @@
 
         // Work out values for each column - this is hard-coded
         string prefabName = "";
-        float y = 0;
         float spacing = 0;
         // This is the level count per entry, and the switch sets it for each type; for example,
         // Attribute rows get 5 levels and Deputy rows get 1.
@@ -94,7 +96,8 @@
         {
             GameObject instance = GameObject.Instantiate(prefab);
             instance.transform.SetParent(content.transform);
-            instance.transform.localPosition = new Vector3(0, -y, 0);
+            // The entry is not added yet, so the count is this row's index.
+            PlaceRow(instance, entries.Count);
             instance.transform.localScale = Vector3.one;
             entryInstances.Add(instance);
 
@@ -103,18 +106,12 @@
             PerkPerkEntryUI entry = new PerkPerkEntryUI(virtualPerk, levels, perk, instance, entryColumn, tooltip, spacing, Click);
 
             entries.Add(entry);
-
-            y += verticalGap;
-        }
-
-        // Example: four entries give 4 * 68 = 272, plus the half gap of 34, for a scroll height of
-        // 306.
-        y += verticalGap / 2; // in the height to take in vertical divider.
+        }
 
         // Set up the scroller
         scroller = new Scroller(canvas, mask, -1, 150f, 0.04f);
         scroller.Initialize();
-        scroller.UpdateHeight(y);
+        scroller.UpdateHeight(GetContentHeight(entries.Count));
         scroller.ScrollToTop(true);
     }
 
@@ -132,12 +129,65 @@
     {
         foreach (PerkPerkEntryUI entry in entries)
             entry.Reset();
+
+        if (changedOnly)
+            LayoutRows();
     }
 
     public void ActualizeLevel()
     {
         foreach (PerkPerkEntryUI entry in entries)
             entry.ActualizeLevel();
+
+        if (changedOnly)
+            LayoutRows();
+    }
+
+    /// <summary>
+    /// Shows only the rows with a pending level change, or every row again. The rows are picked
+    /// here and by Reset and ActualizeLevel, not on each click, so that a row does not vanish under
+    /// the cursor; call it with true again to pick them afresh.
+    /// </summary>
+    public void SetChangedOnly(bool changedOnly)
+    {
+        // Every row is showing already, so leave the scroll position alone.
+        if (!changedOnly && !this.changedOnly)
+            return;
+
+        this.changedOnly = changedOnly;
+        LayoutRows();
+    }
+
+    // Hides the rows that are filtered out and closes up the others from the top, in list order.
+    void LayoutRows()
+    {
+        int shown = 0;
+        // Both lists are filled together, so an index means the same row in each.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            bool visible = !changedOnly || entries[i].IsLevelChanged();
+            entryInstances[i].SetActive(visible);
+            if (visible)
+            {
+                PlaceRow(entryInstances[i], shown);
+                shown++;
+            }
+        }
+
+        scroller.UpdateHeight(GetContentHeight(shown));
+        scroller.ScrollToTop(true);
+    }
+
+    void PlaceRow(GameObject instance, int row)
+    {
+        instance.transform.localPosition = new Vector3(0, -(row * verticalGap), 0);
+    }
+
+    // Example: four rows give 4 * 68 = 272, plus the half gap of 34, for a scroll height of 306.
+    float GetContentHeight(int rowCount)
+    {
+        // The half gap is in the height to take in vertical divider.
+        return rowCount * verticalGap + verticalGap / 2;
     }
 
     string GetPerkTypeTooltip()
